A scene built on InteractWorkScene that wants to answer one more command has to override the whole scene, desktop or scene-shift method, sort out the action itself and fall back to the base, which rejects nearly everything. Let a scene register a handler for a single action in each of these three command kinds, replace it by registering again, and withdraw it later. A registration without an action or a handler should be refused at once. Closing the scene drops its handlers. Actions without a handler, and existing overrides, must behave exactly as today.

InteractWorkScene is the base that every scene's interaction handler derives from, and three of its methods receive a DiceCommand that the base mostly refuses. DesktopCommand throws a NodeException naming the action for anything that arrives. ShiftScene throws "Must Implement: ShiftScene". SceneCommand is slightly kinder: it accepts the browser's DocumentComplete and throws for the rest, as its own comment says.

The only way to extend any of them is to override the method. For a scene with one extra command that means a full override, its own test of the action and a fallback to base for the remainder. HyperRelationalScene already works that way, calling base.DesktopCommand for a result. The pattern is sound for a scene with many commands, but it is heavy for one, and it offers no way to make a command available for only part of a scene's life short of a flag tested inside the override.

What I want is a small table per command kind, filled by the scene and consulted by the base before it refuses. The base already knows the one thing it needs, the action, because DesktopCommand puts it into its message. So the lookup belongs in these methods, and a scene supplies only the action and the code to run.

The key is the open question. TestAction takes an enum type such as sollalix_WebBrowser, and the desktop toolbar uses another, hcMainToolBar, so keying on one enum type would shut the others out. I key on the action as text, formed by the same string concatenation that the exception message uses. Whatever a refused command prints after "Command Not Implemented: " is therefore exactly what a scene registers. Matching is exact, so case counts. Two actions from different enums that print the same text would share a handler within one kind, which I accept because the tables for scene, desktop and shift commands are separate.

Take a desktop command whose action prints as ImportFile. Under the present lines, DesktopCommand throws "Command Not Implemented: ImportFile" unless an override catches it first. With a handler registered for ImportFile that returns true, DesktopCommand runs it with the command and returns true. With a handler that returns false, the caller gets false and no exception, because the handler's answer is passed on untouched. If only ExportFile is registered, ImportFile still throws the same message.

SceneCommand needs one decision about order. I look for a handler before testing for DocumentComplete, so that a scene can react to a loaded page without overriding anything. Without a registration, DocumentComplete goes on to the existing test and yields true as it does now. With one, the handler's result counts, so a handler that only wants to do something extra has to return true itself.

That order carries a trap: a handler that sends its own command back into the same method finds itself again and never ends. Protecting against that would need some record of the running command, which is more machinery than the case deserves. I state the rule in the comment on registration instead, since the default answer a handler might want is either plain true or an exception.

Existing overrides keep their priority without any special care. The methods stay virtual, so a derived override sees the command first and the tables are reached only when it calls base. An override that never calls base ignores registered handlers. That is consistent with what overriding means today, and it guarantees that no present scene changes its answers.

I also want a scene that registers nothing to follow the old path precisely. ShiftScene currently throws without looking at its argument at all, so reading the action there would already be a difference if the command were null. The lookup therefore returns early when its table is empty and never touches the command. Only a scene that has registered something in that kind has the action read.

Registering the same action twice could be an error or a replacement. I choose replacement: a derived scene that calls its base scene's Init first can then take over a command, much as an override would, and a scene whose Init runs again does not fail on its own registrations. What is refused is a blank action or a missing handler. Both get a NodeException at registration, where the mistake is made, rather than a puzzling failure when the command arrives. Withdrawing reports whether there was anything to withdraw, and afterwards the action is answered by default again.

Close is the other place that has to know about the tables. It drops the LandScene and the evaluator, and a handler can hold on to a dialog or other scene state just as firmly as those fields do, so the tables are emptied there too. The consequence is that handlers belong in the parameterless Init rather than in a constructor, or a reopened scene would come back without them; the comments on Init and Close say so. A handler that closes its own scene is safe, because it has already been taken out of the table when it runs and nothing is iterating over it. A scene that overrides Close without calling base would keep its handlers, which still has to be checked among the derived scenes, though replacement on registration makes that mostly harmless.

I leave KeyDown alone. It returns false by default, so it refuses nothing, and I would want to know what a key command carries as its action before matching on it. FaceEdit and ShowDesktop take no command, so there is no action to register against, and a plain override remains the right tool. One shared table for all three kinds is tempting, but ShiftScene returns a FlatDialog while the others return bool, and the same action text may reasonably mean different things in each. Two small generic helpers keep the three tables from repeating the checks and the lookup.

The registration methods are protected, since only the scene itself should decide what it answers, and the signatures of the public methods do not move. The comments at the top of the class and on the command methods currently say that everything but DocumentComplete throws until overridden. That stops being the full truth, so they need to describe the handlers as well.

Tests should use a small derived scene. They should pin that an unregistered desktop action throws with its name in the message, that a registered one returns the handler's true or false and receives the same command object, and that a second registration wins. They should also cover withdrawal bringing the exception back, DocumentComplete with and without a handler, and a shift handler's dialog being returned. A blank action and a null handler must be refused, handlers must be gone after Close, and ShiftScene on a scene with no registrations must throw its usual message even for a null command.

@@ -1,15 +1,17 @@
 /*
  * Base for a scene's interaction handler. It reaches the land scene's desktop, project, viewport,
  * screen and application through the LandScene set by the internal Init, and it holds the current
- * DialogNew and InteractEvaluator. The parameterless Init and the desktop, edit, desktop-show and
- * scene-shift hooks throw until they are overridden, and SceneCommand accepts only
- * DocumentComplete. The viewport, project, face and mouse hooks succeed by default, and KeyDown
- * returns false. Apart from the stored fields and the AxisMundi-based properties, nothing here
- * works before the LandScene is set.
+ * DialogNew and InteractEvaluator. The parameterless Init and the edit and desktop-show hooks
+ * throw until they are overridden. The scene, desktop and scene-shift commands run the handler
+ * that the scene has registered for the action. Without one they throw, except that SceneCommand
+ * accepts DocumentComplete. The viewport, project, face and mouse hooks succeed by default, and
+ * KeyDown returns false. Apart from the stored fields, the command handlers and the
+ * AxisMundi-based properties, nothing here works before the LandScene is set.
  */
 namespace SOLLALIX.Axis_Flatland {
     using SOLLALIX.Axis_Core;
     using System;
+    using System.Collections.Generic;
     using SOLLALIX.Axis_Data;
     using SOLLALIX.Cube_3D;
     using SOLLALIX.Cube_AppXml;
@@ -27,6 +29,14 @@
     using HyperCube.Scene;
     public class InteractWorkScene {
         private const string Name = "InteractWorkScene";
+        // Registered command handlers, one table per command kind. The key is the action as text,
+        // exactly as the "Command Not Implemented" message prints it, so case counts.
+        private readonly Dictionary<string, Func<DiceCommand, bool>> ndSceneHandlers =
+            new Dictionary<string, Func<DiceCommand, bool>>();
+        private readonly Dictionary<string, Func<DiceCommand, bool>> ndDesktopHandlers =
+            new Dictionary<string, Func<DiceCommand, bool>>();
+        private readonly Dictionary<string, Func<DiceCommand, FlatDialog>> ndShiftHandlers =
+            new Dictionary<string, Func<DiceCommand, FlatDialog>>();
         public LandScene ndLandScene { get; private set; }
         public AxisDesktop axDesktop => this.ndLandScene.axDesktop;
         public AxisProject axProject => this.ndLandScene.axProject;
@@ -64,6 +74,40 @@
             return true;
         }
         /// <summary>
+        /// Registers the handler that SceneCommand runs for one action. A second call for the same
+        /// action replaces the first, so a derived scene can take over a command of its base scene.
+        /// A handler must not pass its own command back to SceneCommand, because it would only
+        /// reach itself again. The same rules hold for the desktop and shift handlers.
+        /// </summary>
+        protected void AddSceneHandler(string parAction, Func<DiceCommand, bool> parHandler) {
+            AddHandler(this.ndSceneHandlers, parAction, parHandler);
+        }
+        /// <summary>
+        /// Registers the handler that DesktopCommand runs for one action.
+        /// </summary>
+        protected void AddDesktopHandler(string parAction, Func<DiceCommand, bool> parHandler) {
+            AddHandler(this.ndDesktopHandlers, parAction, parHandler);
+        }
+        /// <summary>
+        /// Registers the handler that ShiftScene runs for one action. Its dialog is the result.
+        /// </summary>
+        protected void AddShiftHandler(string parAction, Func<DiceCommand, FlatDialog> parHandler) {
+            AddHandler(this.ndShiftHandlers, parAction, parHandler);
+        }
+        /// <summary>
+        /// The Remove methods withdraw a handler, and the action is then answered by default again.
+        /// They return false when no handler was registered for the action.
+        /// </summary>
+        protected bool RemoveSceneHandler(string parAction) {
+            return this.ndSceneHandlers.Remove(parAction);
+        }
+        protected bool RemoveDesktopHandler(string parAction) {
+            return this.ndDesktopHandlers.Remove(parAction);
+        }
+        protected bool RemoveShiftHandler(string parAction) {
+            return this.ndShiftHandlers.Remove(parAction);
+        }
+        /// <summary>
         /// The viewport moves to face 0 only after the face rack reports success. Otherwise false
         /// is returned and nothing moves.
         /// </summary>
@@ -79,13 +123,18 @@
             return retValue;
         }
         /// <summary>
-        /// Only the browser's DocumentComplete (sent to the scene when a page has loaded) is
-        /// accepted here. Every other action throws, so overrides handle the rest before calling base.
+        /// A registered handler answers its action first. Without one, only the browser's
+        /// DocumentComplete (sent to the scene when a page has loaded) is accepted here. Every
+        /// other action throws, so overrides handle the rest before calling base.
         /// </summary>
         public virtual bool SceneCommand(DiceCommand parCommand) {
             bool retValue = false;
-            // The action is tested as a sollalix_WebBrowser value. Any other action reaches the
-            // throw, including one that is not a browser action.
+            var handler = FindHandler(this.ndSceneHandlers, parCommand);
+            if (handler != null) {
+                return handler(parCommand);
+            }
+            // The action is tested as a sollalix_WebBrowser value. Any other action without a
+            // handler reaches the throw, including one that is not a browser action.
             var cmd = parCommand.TestAction<sollalix_WebBrowser>();
             if (cmd == sollalix_WebBrowser.DocumentComplete) {
                 retValue = true;
@@ -95,10 +144,14 @@
             return retValue;
         }
         /// <summary>
-        /// Throws for every action unless it is overridden, and the exception message names the
-        /// action.
+        /// Returns the result of the handler registered for the action. Without a handler it throws
+        /// unless it is overridden, and the exception message names the action.
         /// </summary>
         public virtual bool DesktopCommand(DiceCommand parCommand) {
+            var handler = FindHandler(this.ndDesktopHandlers, parCommand);
+            if (handler != null) {
+                return handler(parCommand);
+            }
             throw new NodeException("Command Not Implemented: " + parCommand.atAction);
         }
         public virtual bool FaceEdit() {
@@ -108,7 +161,15 @@
             throw new NodeException("Must Implement: ShowDesktop");
         }
 
+        /// <summary>
+        /// Returns the dialog of the handler registered for the action. Without a handler it throws
+        /// unless it is overridden.
+        /// </summary>
         public virtual FlatDialog ShiftScene(DiceCommand parCommand) {
+            var handler = FindHandler(this.ndShiftHandlers, parCommand);
+            if (handler != null) {
+                return handler(parCommand);
+            }
             throw new NodeException("Must Implement: ShiftScene");
         }
         /// <summary>
@@ -163,7 +224,8 @@
 
 
         /// <summary>
-        /// The parameterless Init throws unless it is overridden. The evaluator overload only
+        /// The parameterless Init throws unless it is overridden. An override is the place to
+        /// register the command handlers, because Close drops them. The evaluator overload only
         /// stores its argument, and the internal LandScene overload sets the link that most
         /// properties above depend on.
         /// </summary>
@@ -179,12 +241,37 @@
             return true;
         }
         /// <summary>
-        /// Only references are dropped here. The dialog and the evaluator are not closed, so their
-        /// Close calls have to be made separately.
+        /// Only references are dropped here, the registered command handlers included. The dialog
+        /// and the evaluator are not closed, so their Close calls have to be made separately.
         /// </summary>
         public virtual void Close() {
             this.ndLandScene = null;
             this.ndEvaluator = null;
+            this.ndSceneHandlers.Clear();
+            this.ndDesktopHandlers.Clear();
+            this.ndShiftHandlers.Clear();
+        }
+
+        private static void AddHandler<T>(Dictionary<string, Func<DiceCommand, T>> parHandlers, string parAction, Func<DiceCommand, T> parHandler) {
+            if (string.IsNullOrWhiteSpace(parAction)) {
+                throw new NodeException("Command Handler Without Action");
+            }
+            if (parHandler == null) {
+                throw new NodeException("Command Handler Missing: " + parAction);
+            }
+            parHandlers[parAction] = parHandler;
+        }
+        /// <summary>
+        /// Returns null when no handler fits. The command is not touched while the table is empty,
+        /// so a scene without handlers gets the default answer alone.
+        /// </summary>
+        private static Func<DiceCommand, T> FindHandler<T>(Dictionary<string, Func<DiceCommand, T>> parHandlers, DiceCommand parCommand) {
+            if (parHandlers.Count == 0) {
+                return null;
+            }
+            Func<DiceCommand, T> handler;
+            parHandlers.TryGetValue("" + parCommand.atAction, out handler);
+            return handler;
         }
 
     }
